The artifact task tracker repeats itself. Three queries each walk the same server records with their own loop, the state numbers 1, 2 and 3 are bare literals throughout, the horse check uses a bare 1 for its task id, and filling a counter to its goal is written out twice. Anyone adjusting task states has to find and match every copy.

We want each of these rules stated once and readable by name. Nothing may change for callers: same results, same values sent to the server, same order of submits and events.

The state of a task record is a plain number, and the code that uses it says what the number means only in comments, where it says so at all. The refresh writes 1, the horse check and the counter both test for 1 and write 2, HasRedPoint looks for 2, and IsFinishAllTask looks for anything other than 3. The only full explanation sits in the header comment, well away from the comparisons, so a reader has to carry a small table in their head.

The second repetition is the walk over GlobalVar.Me.weaponTaskData.weapon_task_infos. GetTaskInfoById, IsFinishAllTask and HasRedPoint each open the same foreach, test one property of the item, return early on a hit and return a fallback after the loop. They differ only in the test and in how the hit is reported. That is one search written three times, with the polarity flipped in IsFinishAllTask, which makes the similarity easy to miss.

The third is the moment a task reaches its goal. The horse check looks up the config, sets num to the goal and sets status to 2. AddWeaponTaskTimes does the same two assignments once its sum reaches conf.goal. Those two assignments belong together: a record at status 2 with a count short of its goal would be inconsistent, and today nothing but care keeps the two copies aligned.

For the states I want named constants rather than an enum. An enum would read nicely, but status is a field on a cs message type and currently accepts integer literals, so an enum would need a cast at each assignment and comparison. A const int behaves exactly like the literal it replaces, including where the compiler converts a constant to the field's own type, so I do not depend on what integer type the message declares. The values stay 1, 2 and 3, because the server relies on them.

For the search I want one private method that takes a predicate and returns the first matching record or null. GetTaskInfoById becomes that search with an id test. HasRedPoint asks whether a record at the reached state exists. IsFinishAllTask asks whether no unfinished record exists. Each body then says only what is particular to it, and the foreach and its early return live in one place.

LINQ would give me Any and All for free, but it needs a new import and requires the collection to be a generic enumerable of the record type. It probably is, yet a foreach inside my own method keeps the same demand on the collection as today. Predicate comes from System, which the file already imports. The cost is a small closure for the id lookup, since its lambda captures id; the two state lambdas capture nothing. With a task list that is probably about as long as the task enum, I accept that.

Null needs a moment's thought, because the search uses it to mean no match. A null record inside the list could in principle be confused with that, but every predicate reads a property of the item, so a null entry throws before it can be returned, just as the present loops throw on it. The meaning of null as nothing found is therefore unambiguous, and GetTaskInfoById still returns null for an unknown id.

Take three records with statuses 3, 2 and 1. Under the present lines IsFinishAllTask passes the first, stops at the second and returns false, while HasRedPoint passes the first, stops at the second and returns true. Under the new lines both searches stop at that same second record: IsFinishAllTask compares a non-null result with null and gives false, and HasRedPoint finds it non-null and gives true. With an empty list, IsFinishAllTask gives true and HasRedPoint gives false both before and after, so the comment about the empty list stays accurate and stays where it is.

For completion I want a method that does only the two assignments, taking the record and its config row. It is tempting to pull the submit and the EVT_WEAPONTASK_STATE_CHANGE dispatch in as well, but the two paths do not agree on what comes next. The horse check goes straight on to OnTaskFinish after setting the status, while AddWeaponTaskTimes raises the event right away and only then reaches its submit. A shared method covering all of it would swap that order for one of them, and listeners may probably notice. I leave both steps with the callers and say why in the method's comment.

The counter also submits on every increment, as its comment explains, and not only on completion. That is a second reason to keep the submit out of the shared step: if the step sent the record itself, a completing call would either send twice or need a special case to avoid it.

A worked case for the counter: goal 5, num 4, status 1, and a call with times 3. Today num becomes 7, the comparison with conf.goal holds, num is set back to 5, status becomes 2 and the event is raised. With the new lines the sum is still 7, the same comparison holds, and the shared step writes 5 and 2 before the same dispatch. If num starts at 1 instead, the sum is 4, the comparison fails, and neither version touches the status. The addition stays ahead of the config lookup, so the sequence around a missing row is also as it is now.

The horse check keeps its condition in the same order, with the level comparison first. That matters, because info is dereferenced without a null check and a horse below the maximum currently skips the dereference altogether. Its bare task id becomes Em_TType.UpHorse cast to int, which is still 1, so the record and config row it finds are the same. AddWeaponTaskTimes can use the same plain cast in place of Convert.ToInt32, since both give the enum member's integer value.

Callers see nothing of this. The various handlers pass an Em_TType member and a count, usually 1, though the equipment handler passes the size of a list; FunctionData asks HasRedPoint, and UIWeaponTask reads a record through GetTaskInfoById. The signatures stay as they are, and everything I introduce is private. The header comment should stop spelling out the numbers, because the constants now carry that explanation and two copies would drift.

A test should pin the points where a slip would hide. For the queries: an empty list, a list all at 3, and a mix containing one record at 2, plus an id that matches nothing. For the counter: a sum just below the goal, exactly on it and past it, and a record already at 2 whose count must not move. For the horse check: a record at 1 with the level at the maximum, then a second call that leaves it alone. I would also record the order of submit and event on each path, since that is the difference a later tidy-up is most likely to erase.

@@ -1,9 +1,9 @@
 /*
  * Tracks progress of artifact tasks: per-task server records in GlobalVar.Me.weaponTaskData are
  * matched by id to WeaponTask_info rows, counters grow through AddWeaponTaskTimes or the
- * horse-level check, and each change is pushed to the server through OnTaskFinish. Status 1 marks
- * a task in progress, 2 one whose goal was reached, which drives HasRedPoint, and 3 is the value
- * IsFinishAllTask requires of every task. State changes raise EVT_WEAPONTASK_STATE_CHANGE.
+ * horse-level check, and each change is pushed to the server through OnTaskFinish. The STATUS_
+ * constants name the values a record's status can take. State changes raise
+ * EVT_WEAPONTASK_STATE_CHANGE.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,21 @@
         /// the instance is first used.
         /// </summary>
         private Dictionary<object, WeaponTask_info> cDatas = null;
+
+        /// <summary>
+        /// The task is in progress; only in this state does its counter grow.
+        /// </summary>
+        private const int STATUS_DOING = 1;
+
+        /// <summary>
+        /// The goal was reached, which drives HasRedPoint.
+        /// </summary>
+        private const int STATUS_REACHED = 2;
+
+        /// <summary>
+        /// The value IsFinishAllTask requires of every task.
+        /// </summary>
+        private const int STATUS_FINISHED = 3;
 
         /// <summary>
         /// Values are task ids: AddWeaponTaskTimes converts the member to int and uses it both as
@@ -76,7 +91,7 @@
             // check so a horse already at max completes task 1 again before listeners refresh.
             foreach (var item in GlobalVar.Me.weaponTaskData.weapon_task_infos)
             {
-                item.status = 1;
+                item.status = STATUS_DOING;
                 item.num = 0;
             }
 
@@ -91,24 +106,13 @@
         /// <returns></returns>
         public cs.WeaponTaskUnitInfo GetTaskInfoById(int id)
         {
-            foreach (var item in GlobalVar.Me.weaponTaskData.weapon_task_infos)
-            {
-                if (id == item.id)
-                    return item;
-            }
-
-            return null;
+            return FindTask(item => id == item.id);
         }
 
         public bool IsFinishAllTask()
         {
-            foreach (var item in GlobalVar.Me.weaponTaskData.weapon_task_infos)
-            {
-                // An empty task list counts as all finished.
-                if (item.status != 3)
-                    return false;
-            }
-            return true;
+            // An empty task list counts as all finished.
+            return FindTask(item => item.status != STATUS_FINISHED) == null;
         }
 
         /// <summary>
@@ -116,15 +120,7 @@
         /// </summary>
         public bool HasRedPoint()
         {
-            foreach (var item in GlobalVar.Me.weaponTaskData.weapon_task_infos)
-            {
-                if (item.status == 2)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindTask(item => item.status == STATUS_REACHED) != null;
         }
 
         /// <summary>
@@ -138,22 +134,18 @@
             //玩家 坐骑进化等级
             int curHorseLevel = Singleton<HorseData>.Instance.GetHorseLevel();
 
-            // Task id 1, matching Em_TType.UpHorse; a record with this id must exist, since info
-            // is dereferenced without a null check.
-            int type = 1;
+            // A record with the UpHorse id must exist, since info is dereferenced without a null
+            // check.
+            int type = (int)Em_TType.UpHorse;
 
             //实际情况
             cs.WeaponTaskUnitInfo info = GetTaskInfoById(type);
             // Only an in-progress task is completed, so repeated calls after status 2 change
             // nothing.
-            if (curHorseLevel >= maxHorseLevel && info.status == 1)
-            {
-                //更新所需要的数值
-                WeaponTask_info togoInfo = WeaponTask_info.Get(type);
-                info.num = togoInfo.goal;
-
+            if (curHorseLevel >= maxHorseLevel && info.status == STATUS_DOING)
+            {
                 //坐骑进度达到0要自动更新
-                info.status = 2;
+                ReachGoal(info, WeaponTask_info.Get(type));
 
                 //更新数值  补偿显示0-100的问题
                 this.OnTaskFinish(info);
@@ -164,19 +156,18 @@
 
         public void AddWeaponTaskTimes(Em_TType type, int times = 1)
         {
-            int typeValue = Convert.ToInt32(type);
+            int typeValue = (int)type;
             cs.WeaponTaskUnitInfo info = GetTaskInfoById(typeValue);
 
             // Example with goal 5: num 4 plus 3 gives 7, clamped to 5 with status 2 and a
             // state-change event; tasks not at status 1 ignore the call.
-            if (info.status == 1)//代表该任务正在进行
+            if (info.status == STATUS_DOING)//代表该任务正在进行
             {
                 info.num += times;
                 WeaponTask_info conf = WeaponTask_info.Get(typeValue);
                 if (info.num >= conf.goal)
                 {
-                    info.num = conf.goal;
-                    info.status = 2;
+                    ReachGoal(info, conf);
                     Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_WEAPONTASK_STATE_CHANGE, null);
                 }
                 // Submits on every increment, not just on completion, so the server receives each
@@ -199,5 +190,29 @@
             req.weaponTaskInfos.Add(info);
             Singleton<NetManager>.Instance.Send(req);
         }
+
+        /// <summary>
+        /// Fills the counter to the configured goal and marks the task as reached. Submitting and
+        /// raising the event stay with the callers, which do them in a different order.
+        /// </summary>
+        private void ReachGoal(cs.WeaponTaskUnitInfo info, WeaponTask_info conf)
+        {
+            info.num = conf.goal;
+            info.status = STATUS_REACHED;
+        }
+
+        /// <summary>
+        /// Returns the first server record that matches, or null when none does.
+        /// </summary>
+        private cs.WeaponTaskUnitInfo FindTask(Predicate<cs.WeaponTaskUnitInfo> match)
+        {
+            foreach (var item in GlobalVar.Me.weaponTaskData.weapon_task_infos)
+            {
+                if (match(item))
+                    return item;
+            }
+
+            return null;
+        }
     }
 }
